A tab caption that is wider than its header's text area wraps onto further lines. The area is normally about one line high, so part of the caption is lost and nothing tells the user so. Captions should stay unwrapped and end in an ellipsis when they are too wide, and resting the mouse on such a tab should show the whole caption. Captions that fit should look as they do now and show no hint. Changing a page's Text while it is on screen should also take effect at once, in both the drawn caption and the hint.

Draw_Text builds a font from the parameter's FontName and FontSize, creates a StringFormat, sets centre alignment and far line alignment, and passes the caption to DrawString with the text rectangle. The format says nothing about wrapping or trimming, so the defaults apply. With a layout rectangle, the default is to break a line that is too wide and carry on underneath. A tab header has no use for that, because its text area is probably sized for a single line.

The cause is therefore the format, not the geometry. The rectangle comes from TabPageHeader_TextAreaSize and is the same for every caption, so a page has no way to grow for a long one. Widening the header would be a layout decision for whoever owns the parameter. What this class can decide is how a caption behaves inside the space it is given.

I set the NoWrap flag and EllipsisCharacter trimming on the format. The ellipsis is what tells the user that something is missing. Trimming at a character keeps as much of the caption as possible, whereas trimming at a word could reduce a caption made of one short and one very long word to almost nothing. Centre and far alignment stay as they are, so a caption that already fits on one line keeps its place.

An ellipsis alone shows that text is hidden but gives no way to read it. The framework's ToolTip covers that need, and the page is the right owner because it knows the caption, the font and the area. The hint should appear only when the caption is really cut, since repeating a fully readable caption under the mouse is noise.

That makes measuring and drawing depend on each other. If they used different fonts or formats, a tab could show an ellipsis with no hint, or a hint with no ellipsis. So I move the creation of the font, the format and the rectangle into small private helpers that both paths call. CustomPaint then takes its rectangle from the helper, built from the same 0, TopReserveHeight, width and height as before.

To decide whether a caption is cut, I measure it without a width limit and compare the result with the width of the text area. MeasureString can also report how many characters fit in a bounded area, but I would rather not rely on how that count treats the ellipsis. A plain width comparison is easier to reason about, and the measured width includes the same padding that DrawString applies under this format.

Take the example from the comment above CustomPaint, a text area of 80x20, and a caption that measures 130 pixels on one line. At present it does not fit in 80, so it continues on another line, and a height of 20 is unlikely to hold two full lines at an ordinary font size. With the new format it stays on one line and ends in an ellipsis. The check compares 130 with 80, finds it greater, and the hint becomes the full caption.

A caption that measures 60 behaves differently. Today it is drawn on one line, centred at the bottom of the area. Afterwards it is drawn the same way, because neither the flag nor the trimming has anything to act on, and the check leaves the hint empty. At exactly 80 the comparison is strict, so the caption counts as fitting. An empty caption measures zero and never gets a hint.

The moment to evaluate this is when the mouse enters the page. The parameter object is shared and can probably be changed or replaced after construction; the Vertical_1 control, for one, assigns a TabControlParameter to its pages. A result worked out once at construction could go stale. Doing it inside OnPaint would keep it fresh, but then painting would alter the state of another component, which I want to avoid. One measurement per mouse entry costs very little.

The Text setter needs attention for the same reason. It hands the value to base.Text and does nothing more, and the page draws its caption itself, so nothing there asks for a repaint. The file's opening comment promises an immediate repaint only for Selected. Without a change here, a caption altered at run time could stay on screen in its old form while the hint already shows the new one, which would be worse than having no hint.

So the setter reads the old value, assigns the new one, and, if the two differ and the window handle exists, updates the hint and calls Refresh. The handle check matters because measuring goes through CreateGraphics, which would otherwise force the window into existence while the page is still being set up. Comparing base.Text before and after, instead of comparing with the incoming value, means that a null assigned over an empty caption does not count as a change. The assignment to base.Text still happens every time.

The ToolTip is a component with a window of its own, so it must not outlive the page. Overriding Dispose here is risky: this is a partial class, and its designer half probably already contains that override. I subscribe to the page's Disposed event in Initialize instead. The ToolTip is created by a field initialiser, so it exists before any constructor code can touch Text. While I am in Draw_Text, the StringFormat also goes into a using block, since each paint currently leaves one for the finaliser.

Some limits remain. NoWrap stops automatic wrapping but not line breaks written into a caption, so such a caption still occupies several lines, and the width check looks at its widest line. I deliberately leave height out of the decision, because a text area slightly lower than the font's line height would then give every tab a hint. Someone who sized a tall text area so that captions wrap on purpose will notice a difference, and the request asks for exactly that. The opening comment also has to describe the ellipsis, the hint and the repaint on Text.

A test should use a parameter with a known text area and pin four things: a short caption leaves the hint empty on mouse entry, a clearly oversized one produces the full caption, replacing the long caption with a short one on a page that has a handle clears the hint, and setting Text before the handle exists does not create it. Rendering the page to a bitmap with a short caption before and after would confirm that ordinary tabs keep their look. Exact pixel widths should stay out of the assertions, since they depend on installed fonts and display scaling.

@@ -1,10 +1,13 @@
 /*
  * Draws one tab header itself, sized to OneTabPageHeaderSize. Each paint works on a text area
  * placed TopReserveHeight down with size TabPageHeader_TextAreaSize. The text is always drawn,
- * centred horizontally and aligned to the bottom. Only when Selected does the page also draw a
- * background fill, a border with no bottom edge, and a triangular shadow to the right. Changing
- * Selected repaints at once, and SubControl is only stored here, not displayed.
+ * centred horizontally and aligned to the bottom. It is not wrapped: text wider than the area ends
+ * in an ellipsis, and the whole text is then shown in a tool tip under the mouse. Only when
+ * Selected does the page also draw a background fill, a border with no bottom edge, and a
+ * triangular shadow to the right. Changing Selected or Text repaints at once, and SubControl is
+ * only stored here, not displayed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -45,6 +48,9 @@
             UpdateStyles(); // 设定自己绘制结束
 
             Initialize_Layout();
+
+            // The tool tip has a window of its own, so it is released together with the page.
+            this.Disposed += delegate { _textToolTip.Dispose(); };
         }
 
         private void Initialize_Layout()
@@ -59,6 +65,16 @@
         {
             CustomPaint(e.Graphics);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// The tool tip is brought up to date here, because the parameter may have changed since
+        /// the mouse was last over the page.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            UpdateTextToolTip();
+            base.OnMouseEnter(e);
         }
 
         /// <summary>
@@ -69,10 +85,7 @@
         private void CustomPaint(Graphics g)
         {
             //标签文字绘制区
-            Rectangle rect = new Rectangle(0,
-                                                           TabControlParameter.TabPageHeader_TopReserveHeight,
-                                                           TabControlParameter.TabPageHeader_TextAreaSize.Width,
-                                                           TabControlParameter.TabPageHeader_TextAreaSize.Height);
+            Rectangle rect = GetTextRectangle();
 
             //选中时绘制的背景
             Draw_TextBackground(g, rect);
@@ -145,21 +158,79 @@
         private void Draw_Text(Graphics g, Rectangle textRect)
         {
             //绘制文字
-            using (Font textFont = new Font(TabControlParameter.FontName,
-                                                                TabControlParameter.FontSize))
+            using (Font textFont = CreateTextFont())
             {
                 using (Brush textFontBrush = new SolidBrush(TabControlParameter.FontColor))
                 {
-                    //文字格式
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    // Far line alignment puts the text on the bottom edge of the text area.
-                    sf.LineAlignment = StringAlignment.Far;
-
-                    g.DrawString(Text,
-                                          textFont, textFontBrush,
-                                          textRect, sf);
-                }
+                    using (StringFormat sf = CreateTextFormat())
+                    {
+                        g.DrawString(Text,
+                                              textFont, textFontBrush,
+                                              textRect, sf);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标签文字绘制区
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            return new Rectangle(0,
+                                 TabControlParameter.TabPageHeader_TopReserveHeight,
+                                 TabControlParameter.TabPageHeader_TextAreaSize.Width,
+                                 TabControlParameter.TabPageHeader_TextAreaSize.Height);
+        }
+
+        private Font CreateTextFont()
+        {
+            return new Font(TabControlParameter.FontName, TabControlParameter.FontSize);
+        }
+
+        /// <summary>
+        /// 文字格式. Shared by drawing and measuring, so that both agree on what fits.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            // Far line alignment puts the text on the bottom edge of the text area.
+            sf.LineAlignment = StringAlignment.Far;
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            return sf;
+        }
+
+        /// <summary>
+        /// True when the text, measured without a width limit, is wider than the text area.
+        /// </summary>
+        private bool IsTextTrimmed(Graphics g)
+        {
+            using (Font textFont = CreateTextFont())
+            {
+                using (StringFormat sf = CreateTextFormat())
+                {
+                    SizeF textSize = g.MeasureString(Text, textFont, PointF.Empty, sf);
+                    return textSize.Width > GetTextRectangle().Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the whole text as a tool tip while it is trimmed, and no tool tip otherwise.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            string tip;
+            using (Graphics g = this.CreateGraphics())
+            {
+                tip = IsTextTrimmed(g) ? Text : string.Empty;
+            }
+
+            if (_textToolTip.GetToolTip(this) != tip)
+            {
+                _textToolTip.SetToolTip(this, tip);
             }
         }
 
@@ -195,9 +266,18 @@
             }
             set
             {
+                string oldText = base.Text;
                 base.Text = value;
-            }
-        }
+
+                // Before the handle exists there is nothing to repaint or to measure with.
+                if (oldText != base.Text && this.IsHandleCreated)
+                {
+                    UpdateTextToolTip();
+                    this.Refresh();
+                }
+            }
+        }
+        private readonly ToolTip _textToolTip = new ToolTip();
 
         /// <summary>
         /// 内部包括的控件
